The skinned tooltip fails in confusing ways when something goes wrong. Lowering Opacity while a tip is on screen can crash the next paint with a NullReferenceException, because no screen snapshot exists. Opacity accepts NaN and only fails later, deep inside drawing. Out-of-range values report neither the value nor the allowed range. The title font setter checks the wrong field and puts its message where the parameter name belongs. Failures while reading the tip handle or capturing the screen also surface badly or leak GDI resources. Failures should be reported early and clearly, and drawing should recover instead of crashing.

The translucent path works like this. When Opacity is below 1, the Popup handler calls Update. Update reads the tip's window rectangle, builds an ImageDc of that size and copies the desktop pixels into it. ToolTipSkin_Draw later copies _popBitmap.Hdc back onto the tip before painting the gradient. The draw side only tests Handle != IntPtr.Zero and this.Opacity < 1. It never checks that a snapshot exists.

That gap is easy to hit. Suppose a tip pops up with Opacity at 1, so the Popup handler skips Update and _popBitmap stays null. While the tip is still showing, the application sets Opacity to 0.8. On the next paint, ToolTipSkin_Draw enters the snapshot branch and evaluates _popBitmap.Hdc, which throws a NullReferenceException from inside a paint handler. The user sees a crash that says nothing about opacity. I want the draw side to copy the snapshot only when one exists. Otherwise it should paint the gradient over whatever is under it, which is the same thing a design-mode paint already does. I also want the HDC taken from g.GetHdc released in a finally block. If BitBlt throws, the Graphics must not stay locked in its GetHdc state for the rest of the paint.

Update has problems of its own. It turns dsk into a size without looking at the result. If GetWindowRect fails or the window has no extent yet, the RECT stays zeroed and wsz is 0 by 0. An ImageDc of that size is probably either rejected or useless, and a stale snapshot of the wrong size is no better. The new Update sets _popBitmap to null right after disposing the old one. It then returns before creating anything when either side is zero or negative, so the draw side falls back to no snapshot. I check the size instead of the return value of GetWindowRect, because the file only ever calls that method as a statement. The size check covers the zeroed-RECT case either way.

GetDC can also return IntPtr.Zero. The current code then calls BitBlt with a null source and still calls ReleaseDC on it. In that case I drop the freshly created bitmap and return. A blank memory bitmap would otherwise be painted as if it were the screen. The BitBlt call also moves into a try block with ReleaseDC in the finally. If the copy throws, the desktop DC is still given back. Screen DCs are a shared resource, and leaking one on every popup is worse than one failed copy.

Opacity is where a caller most often makes mistakes, and the setter is weak there. It has two separate branches, both throwing new ArgumentOutOfRangeException("Opacity") with the framework's default text and no actual value. It also has a silent hole: NaN compares false against both 1 and 0, so it is stored. Take Opacity = double.NaN today. Popup sees NaN < 1 as false and skips Update. Draw then computes (int)(NaN * 255), which is an undefined integer, and Color.FromArgb probably rejects it with an ArgumentException about alpha. The failure appears at paint time, far from the assignment that caused it. With the new setter, double.IsNaN(value) joins the range check and the assignment itself throws.

I merge the checks into one condition and use the ArgumentOutOfRangeException overload that takes the actual value and a message. The parameter name stays "Opacity" and the exception type stays the same, so existing catch blocks still work. Take Opacity = 1.5. Today that gives an ArgumentOutOfRangeException whose ActualValue is null and whose message is generic. Afterwards it is the same type with the same parameter name, ActualValue is 1.5, and the message states the 0 to 1 range in the same language the file's other messages use. Valid values such as 0, 0.5 and 1 behave exactly as before.

The TitleFont setter tests titleFont == null, the current field, when it should test value. A null value is therefore accepted and only fails later when DrawString gets a null font. The one case that throws, after Dispose has nulled the field, reports the wrong thing. The message string is also passed as the single argument of ArgumentNullException, which is the parameter name, so the message text ends up as ParamName. The fix tests value and passes "value" as the parameter name with the existing message as the message.

The same setter has a related correctness issue that I fix at the same time. It disposes the current font before storing the new one, even when they are the same object. Assigning the current font back to the property would leave the tooltip holding a disposed font, which fails at the next paint with a confusing GDI+ error. Disposal now happens only when the old font is non-null, differs from the new one, and is not a system font. The comment about disposal is updated to match.

The Handle property reads ToolTip's non-public Handle through PropertyInfo.GetValue. If the framework's getter throws, for example because creating the window fails, reflection wraps the exception in TargetInvocationException. Callers then see a reflection error that hides the real cause. I catch TargetInvocationException there and rethrow it as an InvalidOperationException that says the tooltip window handle could not be obtained, with the original inner exception attached. That exception type is what callers of Handle, Update and the paint handler now see in that case. The null-property path still returns IntPtr.Zero, and design mode still returns zero before any reflection happens.

I considered catching and swallowing that failure and returning IntPtr.Zero. That would quietly turn off the translucent effect and hide a real window-creation problem, so I chose to report it with a clear message. I also considered checking _popBitmap inside Update or forcing a capture from the Opacity setter. The setter has no window to capture from when the tip is hidden, so the draw-side check is the one place that covers every order of events.

Drawing the icon has a smaller leak. When no custom Image is set, the system icon is converted with icon.ToBitmap() and flagged ToDispose. The dispose call comes after DrawImage, so an exception from DrawImage leaks the bitmap. Moving the dispose into a finally keeps the existing rule: a converted bitmap is always freed, and a caller's Image is never disposed by drawing.

Some comments have to be adjusted. The comment above the snapshot copy says the saved screen goes down first. It now has to say that this happens only when a snapshot exists, and that otherwise the gradient is drawn without it. The Opacity comment about throwing instead of clamping stays true but should mention NaN. The header's description of Update is still accurate, because Update still copies the screen when it can. The field comment about Update disposing the previous snapshot also still holds.

Several things need tests. Setting Opacity to NaN, -0.1 and 1.5 should each throw ArgumentOutOfRangeException with ParamName "Opacity" and ActualValue equal to the input, while 0 and 1 are accepted. A tip shown at Opacity 1 and then switched to 0.5 should repaint without throwing. Raising Draw directly on a fresh instance with Opacity below 1 should also not throw, since _popBitmap is null there. TitleFont is private, so it is best checked through reflection. Assigning null should raise ArgumentNullException with ParamName "value", and assigning the current font should leave it usable. The GetDC and zero-size branches are hard to force in a unit test. Their observable effect is that _popBitmap ends up null, and the paint path then tolerates that.

@@ -106,18 +106,39 @@
             if (_popBitmap != null)
             {
                 _popBitmap.Dispose();
+                _popBitmap = null;
+            }
+            // A window without extent, or a RECT left zeroed because GetWindowRect failed, gives
+            // nothing to capture; drawing then runs without a snapshot.
+            if (wsz.Width <= 0 || wsz.Height <= 0)
+            {
+                return;
             }
             _popBitmap = new CCWin.SkinClass.ImageDc(wsz.Width, wsz.Height);
 
             IntPtr hWndDesk = CCWin.Win32.NativeMethods.GetDesktopWindow();
             // The DC belongs to the whole desktop, so the copy takes whatever is on screen at the
-            // tip's position; it is released right after the copy.
+            // tip's position; it is released right after the copy, even if the copy fails.
             IntPtr hdc = CCWin.Win32.NativeMethods.GetDC(hWndDesk);
-
-            // Copies from screen offset (dsk.Left, dsk.Top) to the origin of the memory bitmap, so
-            // bitmap point 0,0 matches the tip's top-left corner.
-            CCWin.Win32.NativeMethods.BitBlt(_popBitmap.Hdc, 0, 0, wsz.Width, wsz.Height, hdc, dsk.Left, dsk.Top, TernaryRasterOperations.SRCCOPY);
-            CCWin.Win32.NativeMethods.ReleaseDC(hWndDesk, hdc);
+            if (hdc == IntPtr.Zero)
+            {
+                // Without a screen DC the bitmap would stay blank, so it is dropped rather than
+                // painted as if it were the screen.
+                _popBitmap.Dispose();
+                _popBitmap = null;
+                return;
+            }
+
+            try
+            {
+                // Copies from screen offset (dsk.Left, dsk.Top) to the origin of the memory bitmap,
+                // so bitmap point 0,0 matches the tip's top-left corner.
+                CCWin.Win32.NativeMethods.BitBlt(_popBitmap.Hdc, 0, 0, wsz.Width, wsz.Height, hdc, dsk.Left, dsk.Top, TernaryRasterOperations.SRCCOPY);
+            }
+            finally
+            {
+                CCWin.Win32.NativeMethods.ReleaseDC(hWndDesk, hdc);
+            }
         }
 
         /// <summary>
@@ -138,13 +159,20 @@
             int Left = 5;
             int Top = 3;
 
-            // The saved screen goes down first, and the gradient below, drawn with the same alpha,
-            // blends over it.
-            if (Handle != IntPtr.Zero && this.Opacity < 1)
+            // The saved screen goes down first, when one exists, and the gradient below, drawn with
+            // the same alpha, blends over it. Opacity may have been lowered after the tip popped
+            // up, or the capture may have failed; then the gradient is drawn without a snapshot.
+            if (this.Opacity < 1 && _popBitmap != null && Handle != IntPtr.Zero)
             {
                 IntPtr iDC = g.GetHdc();
-                CCWin.Win32.NativeMethods.BitBlt(iDC, 0, 0, rect.Width, rect.Height, _popBitmap.Hdc, 0, 0, TernaryRasterOperations.SRCCOPY);
-                g.ReleaseHdc(iDC);
+                try
+                {
+                    CCWin.Win32.NativeMethods.BitBlt(iDC, 0, 0, rect.Width, rect.Height, _popBitmap.Hdc, 0, 0, TernaryRasterOperations.SRCCOPY);
+                }
+                finally
+                {
+                    g.ReleaseHdc(iDC);
+                }
             }
             // Fill, border and text share one alpha, so they fade together.
             Color c1 = Color.FromArgb(Alpha, BackColor);
@@ -179,22 +207,29 @@
                 }
                 if (drawImg != null)
                 {
-                    using (InterpolationModeGraphics imgGraphics = new InterpolationModeGraphics(g))
+                    try
                     {
-                        // A translucent tip passes Opacity so the icon fades too, while an opaque
-                        // tip scales the whole source image into imgRect.
-                        if (this.Opacity < 1)
+                        using (InterpolationModeGraphics imgGraphics = new InterpolationModeGraphics(g))
                         {
-                            g.DrawImage(drawImg, imgRect, (float)this.Opacity);
-                        }
-                        else
-                        {
-                            g.DrawImage(drawImg, imgRect, 0, 0, drawImg.Width, drawImg.Height, GraphicsUnit.Pixel);
+                            // A translucent tip passes Opacity so the icon fades too, while an
+                            // opaque tip scales the whole source image into imgRect.
+                            if (this.Opacity < 1)
+                            {
+                                g.DrawImage(drawImg, imgRect, (float)this.Opacity);
+                            }
+                            else
+                            {
+                                g.DrawImage(drawImg, imgRect, 0, 0, drawImg.Width, drawImg.Height, GraphicsUnit.Pixel);
+                            }
                         }
                     }
-                    if (ToDispose)
+                    finally
                     {
-                        drawImg.Dispose();
+                        // The converted bitmap is freed even when drawing it fails.
+                        if (ToDispose)
+                        {
+                            drawImg.Dispose();
+                        }
                     }
                 }
             }
@@ -364,9 +399,10 @@
             }
             set
             {
-                if (titleFont == null) throw new ArgumentNullException("此属性值不能为空。");
-                // The replaced font is disposed unless it is a system font.
-                if (!titleFont.IsSystemFont)
+                if (value == null) throw new ArgumentNullException("value", "此属性值不能为空。");
+                // The replaced font is disposed unless it is a system font or the same font is
+                // being assigned again, which would otherwise leave a disposed font in use.
+                if (titleFont != null && titleFont != value && !titleFont.IsSystemFont)
                 {
                     titleFont.Dispose();
                 }
@@ -449,19 +485,13 @@
             }
             set
             {
-                // Values outside 0 to 1 throw instead of being clamped.
-                if (value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Opacity");
-                }
-                else if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Opacity");
-                }
-                else
-                {
-                    opacity = value;
-                }
+                // Values outside 0 to 1, and NaN, throw instead of being clamped, so a bad value
+                // fails here rather than later while the tip is drawn.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("Opacity", value, "透明度必须介于 0 和 1 之间。");
+                }
+                opacity = value;
             }
         }
         protected IntPtr Handle
@@ -479,7 +509,20 @@
                 // is not exposed publicly.
                 PropertyInfo pi = type.GetProperty("Handle", BindingFlags.Instance | BindingFlags.NonPublic);
                 // A runtime whose ToolTip has no such property (Mono) gives no handle.
-                return pi == null ? IntPtr.Zero : (IntPtr)pi.GetValue(this, null);
+                if (pi == null)
+                {
+                    return IntPtr.Zero;
+                }
+                try
+                {
+                    return (IntPtr)pi.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the getter threw; report the real cause together
+                    // with what was being attempted.
+                    throw new InvalidOperationException("无法获取工具提示窗口句柄。", ex.InnerException ?? ex);
+                }
             }
         }
         #endregion
